The about window's title and version lookups are more roundabout than they need to be. The attribute property to read is named by a string and found at run time, so a misspelt name would silently behave like an empty value. The title also carries a fallback to the assembly file name that can never take effect, which misleads anyone reading it. Simplify both so that the compiler checks which property is read and no dead branch remains. The displayed title and version must stay exactly as they are now, including the XML fallback.

ProductTitle and Version both go through CalculatePropertyValue, which takes an attribute type as T and a property name as a string. It fetches the attributes of that type from the executing assembly, takes the first, looks up the named property by reflection, and reads it with GetValue and an "as string" cast. If the result is an empty string, it asks GetLogicalResourceString for the value at an XPath. The two callers know the attribute type at compile time, so nothing here needs a run-time property lookup.

The cost of that indirection is more than extra lines. If propertyNameInformationalVersion were misspelt, GetProperty would return null, the "prop != null" check would skip the read, and value would stay empty. The lookup would then move on to the XML as if the attribute had no value. The constants also blur two roles: propertyNameTitle is both the name of a .NET property and the last step of xPathTitle, so renaming one for the sake of the other would break something unrelated.

The second awkward spot is in ProductTitle. It builds title as "About " plus the looked-up value and then tests string.IsNullOrEmpty(title). A string that starts with "About " is never empty, so the branch that takes the file name from the assembly's CodeBase cannot run. I considered making that fallback work by testing the value before adding the prefix, but that would change what the window shows when no title is found. This is a simplification, so I remove the dead branch and leave the bare prefix as the result in that case.

For the lookup, I pass a Func<T, string> in place of the property name and constrain T to Attribute. The callers then say a => a.Title and a => a.InformationalVersion, and a wrong name fails to compile. The alternative of two separate typed lookups, one per attribute, would drop the generic but duplicate the empty-value fallback, which is the part worth sharing. Keeping one helper with a selector holds that rule in one place.

Two example inputs show that the results hold. With an informational version of "2.1.5", the present code reads it through GetValue, finds it is not empty and returns "2.1.5"; the new code gets the same string from the selector and returns it. With an empty title attribute and an XML title of "Viewer", both versions see an empty value, query ApplicationInfo/Title, and ProductTitle gives "About Viewer". If the XML yields an empty string too, the present code gives "About " because its check does not fire, and the new code gives "About " as well.

The edge I want to keep exact is null versus empty. Today a property that returns null leaves value as null, and null is not equal to string.Empty, so null is returned without consulting the XML. Switching to IsNullOrEmpty would look tidier but would start a fallback that does not happen now. I therefore keep the comparison with string.Empty and note the distinction in a comment. A missing attribute still counts as empty, and when there are several, FirstOrDefault picks the same first element that index 0 picks today.

Around this, the property name constants go away and xPathTitle spells out "Title" itself, so the query text remains ApplicationInfo/Title. The System.IO import probably served only the Path call in the dead branch, so it goes too; a build confirms that. System.Linq is already imported for Cast and FirstOrDefault, and Func comes from System. The helper is private, so its changed signature concerns only this class, and the view model that creates the window with new AboutBox(Owner) is unaffected.

A test should pin the title and version for a filled attribute, and the XML fallback for an empty or absent one. It should also cover the case where neither source has a title, expecting "About " alone, since that is the result the removed branch seemed to promise to change. Constructing the window probably needs an STA thread, so such a test would have to be set up accordingly.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -27,10 +26,8 @@
     {
         private XmlDocument xmlDoc;
 
-        private const string propertyNameTitle = "Title";
-        private const string propertyNameInformationalVersion = "InformationalVersion";
         private const string xPathRoot = "ApplicationInfo/";
-        private const string xPathTitle = xPathRoot + propertyNameTitle;
+        private const string xPathTitle = xPathRoot + "Title";
         private const string xPathVersion = xPathRoot + "Version";
 
         private string _robotVersion = string.Empty;
@@ -56,12 +53,7 @@
             {
                 // The title is "About " followed by the Title of AssemblyTitleAttribute, or by the
                 // ApplicationInfo/Title node of the resource XML.
-                var title = "About " + CalculatePropertyValue<AssemblyTitleAttribute>(propertyNameTitle, xPathTitle);
-                if (string.IsNullOrEmpty(title))
-                {
-                    title = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
-                }
-                return title;
+                return "About " + CalculatePropertyValue<AssemblyTitleAttribute>(a => a.Title, xPathTitle);
             }
         }
 
@@ -70,7 +62,7 @@
         {
             // Uses AssemblyInformationalVersionAttribute, and falls back to the
             // ApplicationInfo/Version node.
-            get { return CalculatePropertyValue<AssemblyInformationalVersionAttribute>(propertyNameInformationalVersion, xPathVersion); }
+            get { return CalculatePropertyValue<AssemblyInformationalVersionAttribute>(a => a.InformationalVersion, xPathVersion); }
         }
 
         public string RobotVersion
@@ -133,24 +125,17 @@
         }
 
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
-        private string CalculatePropertyValue<T>(string propertyName, string xpathQuery)
-        {
-            var value = string.Empty;
-            var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
-            if (attributes.Length != 0)
-            {
-                var attribute = (T)attributes[0];
-                var prop = attribute.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
-                if (prop != null)
-                {
-                    value = prop.GetValue(attributes[0], null) as string;
-                }
-            }
-            if (value == string.Empty)
-            {
-                value = GetLogicalResourceString(xpathQuery);
-            }
-            return value;
+        private string CalculatePropertyValue<T>(Func<T, string> selectValue, string xpathQuery) where T : Attribute
+        {
+            var attribute = Assembly.GetExecutingAssembly()
+                .GetCustomAttributes(typeof(T), false)
+                .Cast<T>()
+                .FirstOrDefault();
+
+            // A missing attribute counts as an empty value and falls back to the resource XML.
+            // A null value does not: it is returned as it is.
+            var value = attribute == null ? string.Empty : selectValue(attribute);
+            return value == string.Empty ? GetLogicalResourceString(xpathQuery) : value;
         }
 
         /// <summary>
